The Watchman server does not always recover when its process fails to launch or is slow to die. If a launch through the process runner throws, the next Start fails with an unrelated InvalidOperationException instead of trying again. Stop returns while the killed Watchman may still be running, and it throws if Watchman is already shutting down when the kill arrives. A restart after Watchman exits by itself also leaves the old process object unreleased. Start should work again after any of these, and Stop should normally return only once Watchman is gone, without waiting forever.

The trouble is in how the process field is looked after between Start and Stop. Start stores what CreateProcess returns and only then calls RunProcessAsynchronously. If that call throws, the field holds a Process that has probably never been started. The next Start evaluates process != null && !process.HasExited, and HasExited on a Process with nothing attached throws InvalidOperationException. So one failed launch makes every later Start fail with a misleading error until somebody calls Stop.

Stop has two weaknesses of its own. Process.Kill only requests termination and returns at once, yet Stop goes straight on to Dispose and clears the field. A caller who then starts again, or cleans up the directory given as WorkingDirectory, can meet a Watchman that is still alive. Also, Kill can throw Win32Exception when the process is already terminating, and only InvalidOperationException is caught. In that case the exception escapes Stop although Watchman is going away exactly as wanted, and Dispose is skipped.

The last gap is smaller. When Watchman has exited by itself, Start falls through and overwrites the field, so the old Process is never disposed and its handle waits for the finalizer. Stop already does the right thing with an exited process: it skips the kill, disposes and sets the field to null. I call it from Start in that case, which is safe under processLock because a C# lock can be taken again by the thread that holds it.

For the failed launch I considered assigning the field only after RunProcessAsynchronously succeeds. That would cure the bad HasExited call, but if the runner throws after the process has come up, say while hooking up its output, nothing would remember the running Watchman. Keeping the assignment where it is and calling Stop in a catch before rethrowing covers both cases: a process that never started lands in the InvalidOperationException handler and is disposed, and one that did start is killed. The caller still gets the runner's own exception, unless the cleanup itself fails to end Watchman.

For the wait I use WaitForExit with a limit of 5000 milliseconds. The overload without a limit could hold the caller, and processLock with it, for as long as a stuck process lasts, and it can also wait for redirected output to close. If the limit passes after a kill that was accepted, Stop carries on and disposes, as it does today. For Win32Exception I don't want to swallow everything, since a kill that is really refused is worth knowing about. The handler therefore waits for the same limit and rethrows only if Watchman is still there; the field then keeps the process, so Stop can be tried again.

Take a runner whose first RunProcessAsynchronously throws FileNotFoundException and whose second succeeds. Under the present lines the first Start throws FileNotFoundException, and the second throws InvalidOperationException from HasExited without reaching the runner. Under the new lines the first Start throws the same FileNotFoundException but leaves the field null, so the second creates a fresh process and launches it. Or take a Watchman that needs 200 milliseconds to die after Kill: today Stop returns almost immediately with it still alive, and afterwards it returns after roughly those 200 milliseconds.

Callers will notice that Stop can now take a while: normally a moment, up to about five seconds if Watchman hangs. BundlingPackager and ServingPackager each construct their own server with a process runner and a project, so they take the runner path and need no change. I still have to check that RunProcessAsynchronously has started the process by the time it returns, as its use here suggests.

Tests should use a fake runner that throws on its first run, and assert that the original exception surfaces and that a second Start reaches the runner again. Another should launch a real long-running process, call Stop, and check through its id that it is gone on return. A third should let the process exit by itself and confirm that Start launches a new one. The Win32Exception race is hard to provoke reliably, so I would leave that to review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Zenranix.Modeler.Core;
@@ -15,6 +16,12 @@
     [Service]
     internal sealed class WatchmanServer : IWatchmanServer
     {
+        /// <summary>
+        /// How long Stop waits for Watchman to be gone, in milliseconds. A Watchman that hangs
+        /// must not hold up its caller forever.
+        /// </summary>
+        private const int ExitTimeout = 5000;
+
         private readonly object processLock = new object();
         private readonly IProcessRunner processRunner;
         private Process process;
@@ -52,15 +59,29 @@
             }
             lock (processLock)
             {
-                if (process != null && !process.HasExited)
+                if (process != null)
                 {
-                    return;
+                    if (!process.HasExited)
+                    {
+                        return;
+                    }
+                    // Watchman exited by itself, release what is left of it.
+                    Stop();
                 }
                 if (processRunner != null)
                 {
                     var processInfo = new ProcessInfo { FileName = Executable, Arguments = "--foreground", WorkingDirectory = WorkingDirectory };
                     process = processRunner.CreateProcess(processInfo);
-                    processRunner.RunProcessAsynchronously(process, processInfo);
+                    try
+                    {
+                        processRunner.RunProcessAsynchronously(process, processInfo);
+                    }
+                    catch
+                    {
+                        // Keep no process that failed to launch, the next Start has to try again.
+                        Stop();
+                        throw;
+                    }
                     return;
                 }
                 process = Process.Start(new ProcessStartInfo(Executable, "--foreground")
@@ -85,11 +106,22 @@
                     if (!process.HasExited)
                     {
                         process.Kill();
+                        // Kill returns before the process is gone.
+                        process.WaitForExit(ExitTimeout);
                     }
                 }
                 catch (InvalidOperationException)
                 {
-                    // Exited between the check and the kill.
+                    // Never started, or exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The kill is refused when Watchman is already terminating. It is a failure
+                    // only if Watchman stays, and then the process is kept for another Stop.
+                    if (!process.WaitForExit(ExitTimeout))
+                    {
+                        throw;
+                    }
                 }
                 process.Dispose();
                 process = null;
